The description lists text meshes and carousel items by what they say, but tapping can only find objects by their object name. If a button's text reads "Play" while its object is called something else, nothing finds it. Another problem: when several objects share a name, only the one GameObject.Find happens to return is tried. If that one is off camera, the lookup fails even though another object of that name is on screen. Targets should resolve the way the description reads, and a match no camera sees should not hide one that a camera does see.

Today `Locate` does two things. If the target is two numbers, it returns them as a point. Otherwise it calls `GameObject.Find(target)` and returns false straight away when that yields nothing. When it does find an object, it takes that object's collider bounds centre, or its position if there is no collider. It then asks each camera whose culling mask includes the object's layer to project that centre, and the first camera that has it in front and inside its pixel rectangle gives the answer. There is exactly one chance. Either the single object `GameObject.Find` returns is seen, or the call fails.

That clashes with what `Show` prints, and the output of `Show` is what someone reads to decide what to tap. A text mesh line reads "text <object name>: <text>", and a carousel reads "carousel <name> [label, label] at n". The labels come from `ItemLabel`: a child's first text mesh text, then a billboard texture name, then the child's own name. A user naturally types the word they see, say "Play" or "Easy", and `GameObject.Find` knows nothing of displayed text. Carousel items are worse. Their text meshes never get a line of their own, because `InCarousel` keeps them out, so the label is the only handle the description offers.

The second gap is duplicate names. The tappable line lists collider names with no deduplication, so the same name can appear more than once. `GameObject.Find` returns one object, and which one is not something the caller controls. If that object sits outside every camera's rectangle or behind the camera, `Locate` gives up, even when a twin is squarely on screen.

So `Locate` should accept the same vocabulary `Show` prints and should try every plausible match before saying no. I want the lookup split into two parts. One produces candidate objects in a fixed order. The other projects a single object exactly as the present code does. `Locate` then walks the candidates and returns the first successful projection. If nothing projects, it returns false with the point at zero, as the current comment promises.

The order matters, because it keeps every target that works today working identically. First comes whatever `GameObject.Find(target)` returns, so names and slash paths resolve to the same object as before. When that object is seen, the result is the same point. Next come other active objects whose `name` equals the target, skipping the one already yielded. `Object.FindObjectsOfType(typeof(GameObject))` returns only active objects, as `GameObject.Find` does, so this widens nothing to inactive things. Then come shown text meshes whose text equals the target. Last come carousel children whose `ItemLabel` equals the target. An object name always beats displayed text, so adding text matching cannot steal a target that already resolved by name.

For text meshes, the rule for "shown" has to be the rule `Show` uses, or a user could locate text the description never listed. Today that rule is written inline in the `Show` loop: non-empty text, not inside a carousel, and either no renderer or an enabled one. I am lifting that expression, with its comment, into a small predicate and calling it from both `Show` and the candidate search. `Show`'s output stays the same character for character, and the two cannot drift apart later.

A text mesh is rarely what takes the tap. Usually the collider, and the behaviour with `OnMouseDown` or the `Control`, sits on the mesh's object or a parent. The mesh's own transform position is its anchor point, which may be a corner of the text. So for a text match I walk from the mesh upward to the first transform with an enabled collider and use that object. Projection then picks the collider's bounds centre, which is the middle of the button. If no such ancestor exists, the mesh's own object is used, and projection falls back to its position as it would for any object without a collider. Checking `enabled` matches how the tappable list filters colliders, so a disabled collider on the mesh does not capture the tap.

For carousel items, I iterate each carousel's direct children in transform order. That is the same iteration the carousel line uses through `Cast<Transform>()`, and I yield the child object itself. `ItemLabel` is reused unchanged, so the label that matches is exactly the one printed. Show lists every item, including ones scrolled out of view. Those will not pass the pixel-rectangle test, so `Locate` falls through and ends with false, which is the honest answer for an item that is not on screen.

I considered the simpler route of keeping `GameObject.Find` and adding a text fallback only when it returns null. That fixes displayed text but not duplicates. It also leaves the case where a name matches an off-screen object while the same word is a visible label: the lookup would still fail on the name and never reach the label. Treating everything as candidates tried in order covers both cases with one loop.

I also considered changing the centre rule to use renderer bounds when there is no collider, since that would help text anchors too. But it would move the point for every existing named object that has a renderer and no collider, which is a change callers did not ask for. Walking up to the collider-bearing owner gets the good centre for text without touching how named objects are projected.

Some edge cases. Two-number targets are still intercepted before any lookup, so a label that reads "1 2" cannot be located by text; that behaviour stays. Matching is exact and case-sensitive, the same comparison as an object name. A multi-line text mesh therefore has to be given with its line break, as `Show` prints it. The same object may be yielded more than once, for example once by name and again as a text owner. That costs a second projection and nothing else. The candidate sequence is lazy, so a name that resolves at once never triggers the full scans of text meshes and carousels.

Two examples. Suppose a text mesh "Label" shows "Play" under a "PlayButton" object with a box collider in view. Today `Locate("Play", out p)` finds no object named "Play" and returns false with p at zero. Afterwards it reaches the text stage, climbs to "PlayButton", projects the collider centre and returns true with that screen point. Now suppose two active objects named "Button", where `GameObject.Find` returns the one behind the camera. Today the projection has z ≤ 0 and the call returns false. Afterwards the same first attempt fails, the second "Button" is tried, and its in-view centre comes back. A target like "Menu/Start" that resolves and is seen still returns the same point from the first candidate.

Beyond `Locate`, a few other things need updating. `System.Collections.Generic` is needed for the iterator's return type. The class summary and `Locate`'s summary both describe name-only lookup and must say what is accepted now, and the comment that promised a false result only when no camera sees "it" now covers every match. The caller in the game code only checks the boolean and uses the point, so it compiles unchanged and gets more targets resolved.

A test should pin down five things. A name that resolves and is seen still returns its old point. A second same-named object is used when the first is off screen. Shown text resolves to its collider-bearing parent's centre. Text on a disabled renderer, or inside a carousel, is not matched as plain text. A carousel label resolves only while its item is inside a camera's rectangle.

@@ -1,4 +1,5 @@
 // The host's part: prints what is on screen, and finds where an object is on it.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -11,8 +12,8 @@
 namespace Player
 {
     /// <summary>
-    /// Describes the current frame as text, one line a thing, and turns a name or "X Y" into a
-    /// screen point.
+    /// Describes the current frame as text, one line a thing, and turns "X Y", an object's name,
+    /// or a text or carousel item as the description prints it into a screen point.
     /// </summary>
     public static class Screen
     {
@@ -38,9 +39,7 @@
             }
             foreach (TextMesh mesh in Object.FindObjectsOfType(typeof(TextMesh)))
             {
-                // Meshes inside a carousel are left to the carousel line; a mesh with no renderer
-                // counts as shown, one whose renderer is disabled, like the lock icon, does not.
-                if (!string.IsNullOrEmpty(mesh.text) && !InCarousel(mesh.transform) && (mesh.renderer == null || mesh.renderer.enabled)) text.AppendLine("  text " + mesh.name + ": " + mesh.text);
+                if (Shown(mesh)) text.AppendLine("  text " + mesh.name + ": " + mesh.text);
             }
             foreach (GraphicBillboard billboard in Object.FindObjectsOfType(typeof(GraphicBillboard)))
             {
@@ -95,6 +94,13 @@
             return false;
         }
 
+        static bool Shown(TextMesh mesh)
+        {
+            // Meshes inside a carousel are left to the carousel line; a mesh with no renderer
+            // counts as shown, one whose renderer is disabled, like the lock icon, does not.
+            return !string.IsNullOrEmpty(mesh.text) && !InCarousel(mesh.transform) && (mesh.renderer == null || mesh.renderer.enabled);
+        }
+
         static string ItemLabel(Transform item)
         {
             var mesh = item.GetComponentInChildren<TextMesh>();
@@ -110,7 +116,11 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null);
         }
 
-        /// <summary>The screen point of "X Y", or of the named object as its camera sees it.</summary>
+        /// <summary>
+        /// The screen point of "X Y", or of the first object answering to the target that a camera
+        /// sees: the object found by name or path, any other object of that name, the owner of a
+        /// shown text mesh with that text, then a carousel item with that label.
+        /// </summary>
         public static bool Locate(string target, out Vector2 point)
         {
             var xy = target.Split(' ');
@@ -123,8 +133,42 @@
                 return true;
             }
             point = Vector2.zero;
+            // Candidates are tried in turn; the first one a camera sees gives the answer.
+            foreach (var found in Candidates(target))
+                if (Project(found, out point)) return true;
+            // Nothing matches, or no camera sees any match: false, with point left at zero.
+            return false;
+        }
+
+        static IEnumerable<GameObject> Candidates(string target)
+        {
+            // GameObject.Find comes first, so a name or path that worked before gives the same
+            // object; it returns only one, so other active objects of the same name follow.
             var found = GameObject.Find(target);
-            if (found == null) return false;
+            if (found != null) yield return found;
+            foreach (GameObject named in Object.FindObjectsOfType(typeof(GameObject)))
+                if (named != found && named.name == target) yield return named;
+            // Then text as the description prints it: a shown text mesh stands for the nearest
+            // object above it, itself included, with an enabled collider, since that is what
+            // takes the tap; with none, for the mesh itself.
+            foreach (TextMesh mesh in Object.FindObjectsOfType(typeof(TextMesh)))
+                if (Shown(mesh) && mesh.text == target) yield return TextOwner(mesh.transform);
+            // Last, carousel items by the label the carousel line gives them.
+            foreach (Carousel carousel in Object.FindObjectsOfType(typeof(Carousel)))
+                foreach (Transform item in carousel.transform)
+                    if (ItemLabel(item) == target) yield return item.gameObject;
+        }
+
+        static GameObject TextOwner(Transform mesh)
+        {
+            for (var t = mesh; t != null; t = t.parent)
+                if (t.collider != null && t.collider.enabled) return t.gameObject;
+            return mesh.gameObject;
+        }
+
+        static bool Project(GameObject found, out Vector2 point)
+        {
+            point = Vector2.zero;
             // The collider's bounds centre is used when there is one, else the object's position.
             var centre = found.collider != null ? found.collider.bounds.center : found.transform.position;
             foreach (Camera camera in Object.FindObjectsOfType(typeof(Camera)))
